Building the customer report items for the visual checks fails with an exception as soon as one checklist item has no option chosen, so every answer already given is lost from the report. Unanswered items, the lamp check included, should appear with an empty result instead.

GetChecklistTablesForCustomerReportItems adds one table row per item that has options, and takes the result with First over the options where IsChecked is true. If nothing is checked, First throws InvalidOperationException and the method returns nothing at all, not even the rows already built. The same assumption sits in the lamp text item below the table, which reads the checked option's name in the same way. Normally the checklist probably forces an answer before finishing, but whether the base class can request these items for an unfinished or cancelled run still has to be checked. The report code should not depend on that.

I want both places to follow one rule, so a small private helper returns the checked option's name, or an empty string when there is none. Extending the existing Options.Any() condition to skip unanswered items would avoid the exception too, but it would hide the fact that a check was left open. Substituting a fixed answer such as not applicable would be worse, since it would claim a choice nobody made. An empty result cell keeps the row and states nothing false.

Take an item with one option named "Balance:NA" that is checked: the row gets "Balance:NA" today and still does. With that option unchecked, the present call throws; with the helper, the row carries the item's text and an empty result. For an unanswered lamp check the text item is still added under LampIsInGoodCondition, with an empty value, so anything that looks it up by identifier should still find it. Items with no options stay out of the table as now.

The lookup of the lamp item by identifier keeps its First, because a missing item there is a programming mistake and not an open answer. The comment saying that each item needs a checked option becomes false and has to change. A test should pin down a fully answered list, a list with one ordinary item open, and a list with only the lamp check open, asserting both the row and the separate text item.

@@ -121,11 +121,11 @@
             var checklist = TableBuilder.createTable(ListId, Name, OsmanthusText.Check, OsmanthusText.Result);
             foreach (var item in Checklist)
             {
-                // Items without options are skipped. Each of the others needs a checked option, or
-                // First throws InvalidOperationException.
+                // Items without options are skipped. An item that has not been answered keeps its
+                // row and gets an empty result.
                 if (item.Options.Any())
                 {
-                    TableBuilder.addDataRowToTable((Table)checklist, "", "", item.Text, item.Options.First(option => option.IsChecked).Name);
+                    TableBuilder.addDataRowToTable((Table)checklist, "", "", item.Text, GetCheckedOptionName(item));
                 }
             }
             listToReturn.Add(checklist);
@@ -137,10 +137,20 @@
             var lampCheck = Checklist.First(x => x.Identifier == identifier);
             // The lamp answer is added again as a separate text item after the table, so it
             // appears twice in the report items.
-            ICustomerReportItem textItem = new CustomerReportFunctions.CustomerReportItems.Text(identifier, "", lampCheck.Options.First(x => x.IsChecked).Name);
+            ICustomerReportItem textItem = new CustomerReportFunctions.CustomerReportItems.Text(identifier, "", GetCheckedOptionName(lampCheck));
             listToReturn.Add(textItem);
 
             return listToReturn;
+        }
+
+        /// <summary>
+        /// Returns the name of the checked option, or an empty string if the item has not been
+        /// answered.
+        /// </summary>
+        static string GetCheckedOptionName(IChecklistItem item)
+        {
+            var checkedOption = item.Options.FirstOrDefault(option => option.IsChecked);
+            return checkedOption == null ? "" : checkedOption.Name;
         }
     }
 
